Which key ranks highest for a device, and which of its keys are valid, can only be asked for the present moment. Callers should also be able to ask for a chosen point in time, such as a planned visit. Existing calls must behave as today.

Both MostPermittedKeyOfDevice and MostPermittedKeysOfDevice take only a device Guid and read DateTime.Now themselves. That single value then goes into KeyInfo.SortByKeyPermission and into IsValid, so the ranking and the validity check already work against an explicit instant. The only thing tying the answer to the present is the local variable, which a caller has no way to supply. A question like "which keys will open this device next week" therefore has no answer here, and any check of the ranking depends on the clock of the machine it runs on.

I give both methods an optional nullable DateTime that falls back to DateTime.Now. Calls that pass just the device compile unchanged and still take the current time, read at the same point as before. A separate pair of methods for other instants would repeat the empty-list handling, the sort and the filter for no gain. Null is a better "not given" marker than default(DateTime), because it cannot be confused with a real date. Since the local is no longer always the present, I call it instant, and the summary that promises keys "valid now" has to be reworded.

Take a device with key A valid from 1 to 28 February and key B valid from 1 to 31 March. On 20 February the list query gives A alone, and today that is the only answer available that day. With 10 March passed in, it should give B alone, and the single-key query should return B as well. With 10 April, the list is empty, while the single-key query still falls back to the first key in ranked order, because that fallback stays as it is.

The value is used exactly as passed, so it has to be local time like DateTime.Now; I state that in the summary instead of converting, since a DateTime of unspecified kind would be shifted wrongly by ToLocalTime. Tests should pin the February, March and April cases on both methods, plus a call without the argument. The cache exposes this list as the concrete class, so no interface needs to follow.

@@ -75,9 +75,10 @@
 
         /// <summary>
         /// Falls back to the highest-ranked key even when no key is valid. For example, if the
-        /// device's only key has expired, that key is still returned.
-        /// </summary>
-        public AuthenticationKey MostPermittedKeyOfDevice(Guid deviceId)
+        /// device's only key has expired, that key is still returned. Keys are judged at
+        /// pointInTime, given in local time like DateTime.Now, which is used when it is null.
+        /// </summary>
+        public AuthenticationKey MostPermittedKeyOfDevice(Guid deviceId, DateTime? pointInTime = null)
         {
             List<AuthenticationKey> list = KeysByDevice(deviceId);
             if (list == null || list.Count == 0)
@@ -87,11 +88,11 @@
 
             // Each comparison and each IsValid check uses this one instant, so the ordering and
             // the validity filter cannot disagree when the clock ticks in the middle.
-            DateTime now = DateTime.Now;
-            list.Sort((x, y) => KeyInfo.SortByKeyPermission(x, y, now));
+            DateTime instant = pointInTime ?? DateTime.Now;
+            list.Sort((x, y) => KeyInfo.SortByKeyPermission(x, y, instant));
 
             // Find walks the sorted list, so the first valid key is the highest-ranked valid one.
-            AuthenticationKey result = list.Find(key => key.IsValid(now));
+            AuthenticationKey result = list.Find(key => key.IsValid(instant));
             if (result == null)
             {
                 result = list.First();
@@ -101,10 +102,10 @@
         }
 
         /// <summary>
-        /// Returns only keys that are valid now, in ranked order; the result is empty when none
-        /// qualify.
-        /// </summary>
-        public IList<AuthenticationKey> MostPermittedKeysOfDevice(Guid deviceId)
+        /// Returns only keys that are valid at pointInTime (local time), or now when it is null, in
+        /// ranked order; the result is empty when none qualify.
+        /// </summary>
+        public IList<AuthenticationKey> MostPermittedKeysOfDevice(Guid deviceId, DateTime? pointInTime = null)
         {
             List<AuthenticationKey> list = KeysByDevice(deviceId);
             if (list == null || list.Count == 0)
@@ -112,10 +113,10 @@
                 return new List<AuthenticationKey>();
             }
 
-            DateTime now = DateTime.Now;
-            list.Sort((x, y) => KeyInfo.SortByKeyPermission(x, y, now));
-
-            return list.FindAll(key => key.IsValid(now));
+            DateTime instant = pointInTime ?? DateTime.Now;
+            list.Sort((x, y) => KeyInfo.SortByKeyPermission(x, y, instant));
+
+            return list.FindAll(key => key.IsValid(instant));
         }
 
         public List<AuthenticationKey> SortedList(Guid deviceId)
